The strip on the marker icon color button is meant to show the color that a click will apply, but it always paints that color fully opaque. A half-transparent red and a solid red therefore look the same, and a fully transparent color looks like a solid one. Make the strip show when the last color is partly or fully transparent, while still letting the user recognize the underlying color when there is one. Fully opaque colors, the white strip without a current slide, and the missing strip on a disabled button must look as they do today.

The strip is the only hint the button gives about its last color, so it has to distinguish colors that produce different results. At present `button_Draw` creates its brush from `itemColor.ToOpaqueColor()` and fills a single rectangle with it. Whatever alpha `itemColor` has is gone before anything reaches the screen.

The call to `ToOpaqueColor` suggests that the resolved color can carry an alpha below 255, since the call would be pointless otherwise. Whether the popup itself offers transparent colors still has to be checked, but a last color can probably also reach the formatter context by other routes. The drawing code should handle every alpha value it can receive, and not assume one source.

The simplest idea is to drop `ToOpaqueColor` and fill the strip with `itemColor` directly. That blends the color with the button background, so a quarter-opaque red becomes a pale pink that looks like a solid pale pink. The result would also change with the hover or pressed background. It replaces one ambiguity with another, so I reject it.

A checkerboard behind the color is the familiar sign for transparency, and it makes the blend unmistakable. On its own it has a weakness: at low alpha, the tint is so faint that the user can hardly name the color. I therefore split the strip for partly transparent colors. The left half keeps the opaque color, as today, and the right half shows the same color with its real alpha over the checkerboard.

The decision about the split belongs in one small function, `GetOpaqueWidth`, which takes the color and the strip width. For alpha 255 it returns the full width, for alpha 0 it returns zero, and for anything between it returns `stripWidth - stripWidth / 2`. Because it depends only on its two arguments, the rule can be checked without a `Graphics` object.

Alpha 0 deserves its own case. A fully transparent color still has red, green and blue components, but they have no visible meaning. `Color.Transparent` has white components and `Color.Empty` has black ones, so an opaque half would show white or black for two colors that both draw nothing. Leaving only the checkerboard is the honest picture, and it also separates such a color from the white strip used when there is no current slide.

Take bounds at x=100, y=10, with width 32 and height 32, and a last color that resolves to alpha 64, red 255, green 0, blue 0. The present code moves the rectangle down by 28 and paints a strip at y=38, 32 pixels wide and 4 high. Assuming that `ToOpaqueColor` keeps the components and sets full alpha, as its name implies, the whole strip is solid red. An alpha of 255 gives exactly the same pixels.

With the split, the strip still starts at y=38 and is 4 pixels high. The opaque red covers x=100 up to 116, and the other 16 pixels start at x=116. With normal blending, the light cells there become about (255, 191, 191) and the cells with gray 160 become about (184, 120, 120). The base color stays readable on the left, and the alternating cells on the right show that it is transparent.

As a second example, take the same bounds with `Color.Transparent`. Under the same assumption about `ToOpaqueColor`, the present code paints a solid white strip, which matches the one for white and the one for no current slide. With the new rule `GetOpaqueWidth` returns 0, so the checkerboard spans all 32 pixels. The fill with alpha 0 that follows leaves it untouched, so I need no extra branch to suppress that fill.

I considered a `HatchBrush` for the checkerboard. Its pattern is anchored to the rendering origin of the graphics surface and not to the rectangle being filled, so in a strip only 4 pixels high the rows could be cut differently depending on where the button lies. Drawing the cells myself, starting at the corner of the area, always gives the same pattern. It needs only the `FillRectangle` call that the drawing code already uses, and no further import.

The strip height is currently the literal 4 in both the offset and the height. The cell size now depends on that height as well, so I give it the name `StripHeight` and define `CheckerCellSize` as half of it, which yields two full rows. The strip geometry does not change: the offset is still the bounds height minus 4, and the strip still ends at the bottom edge.

Odd widths need a little care. For a strip 33 pixels wide, the opaque part gets 17 pixels and the transparent part 16, so there is neither a gap nor an overlap. If the transparent part has an odd width, the last column of cells would stick out by one pixel, so each cell is intersected with the area before it is filled. Parts of zero width are skipped entirely.

The existing cases stay as they are. An opaque color gives the full width to the opaque part, which is filled with a brush built from `ToOpaqueColor()` over the same rectangle as before. `Color.White` has alpha 255, so the white fallback takes that same path. The check against `DrawState.Disabled` still encloses all the drawing, so a disabled button keeps having no strip. Only what is painted changes, and no color value is altered.

Tests should pin down `GetOpaqueWidth` first: for width 32 it must return 32 at alpha 255, 16 at alphas 254, 64 and 1, and 0 at alpha 0, and for width 33 at alpha 64 it must return 17. A drawing test on a bitmap could then confirm that an opaque color fills the strip uniformly, that a partly transparent color is uniform on the left and alternates on the right, and that no pixel outside the strip is touched. The header comment also has to describe the split, because it currently promises only a strip in the last color.

@@ -2,8 +2,10 @@
  * Split-button ribbon command for the marker icon color. Clicking the button re-applies the last
  * color; picking in the popup sets both the last color and the current icon color in one undo
  * group. The popup and button are created lazily, and the button takes the popup and draws a strip
- * in the last color. The Button getter also subscribes to the formatter context's last-color
- * change so the strip is invalidated. Dispose unsubscribes and releases both controls.
+ * in the last color. A partly transparent last color splits the strip into an opaque half and a
+ * half over a checkerboard, and a fully transparent one leaves only the checkerboard. The Button
+ * getter also subscribes to the formatter context's last-color change so the strip is invalidated.
+ * Dispose unsubscribes and releases both controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 	Zaldaren.Windows.Forms.Commands.IRibbonPopupCommand,
 	Zaldaren.Windows.Forms.Commands.IRibbonWidgetCommand
 {
+	// Height in pixels of the color strip along the bottom edge of the button.
+	private const int StripHeight = 4;
+
+	// Side length in pixels of one checkerboard cell. Half the strip height gives two full rows.
+	private const int CheckerCellSize = StripHeight / 2;
+
+	// The two cell colors of the checkerboard that is drawn behind transparent colors.
+	private static readonly Color CheckerLightColor = System.Drawing.Color.White;
+	private static readonly Color CheckerDarkColor = System.Drawing.Color.FromArgb(160, 160, 160);
+
 	private RibbonCustomButton button;
 	private MarkerIconColorRibbonPopup popup;
 	public override string Text => ElbeLia.Properties.Resources.IconColor;
@@ -84,7 +96,8 @@
 	private void button_Draw(object sender, DrawEventArgs e)
 	{
 		// Disabled buttons get no strip. Without a current slide the strip is white; otherwise the
-		// last color is resolved against the current theme colors and the color scheme.
+		// last color is resolved against the current theme colors and the color scheme. The alpha of
+		// the resolved color is passed on, because DrawStrip uses it to show transparency.
 		if (e.State != DrawState.Disabled)
 		{
 			Color itemColor;
@@ -98,15 +111,81 @@
 				itemColor = System.Drawing.Color.White;
 			}
 
-			using (Brush brush = new SolidBrush(itemColor.ToOpaqueColor()))
-			{
-				// The strip covers the bottom 4 pixels of the bounds. For bounds at y=10 with
-				// height 32, the offset is 28, giving y=38 with height 4, which ends at y=42, the
-				// bottom edge.
-				Rectangle r = e.Bounds;
-				r.Offset(0, (r.Height - 4));
-				r.Height = 4;
-				e.Context.Graphics.FillRectangle(brush, r);
+			// The strip covers the bottom StripHeight pixels of the bounds. For bounds at y=10 with
+			// height 32, the offset is 28, giving y=38 with height 4, which ends at y=42, the
+			// bottom edge.
+			Rectangle r = e.Bounds;
+			r.Offset(0, (r.Height - StripHeight));
+			r.Height = StripHeight;
+			DrawStrip(e, r, itemColor);
+		}
+	}
+
+	private static void DrawStrip(DrawEventArgs e, Rectangle strip, Color color)
+	{
+		// The left part shows the color without its alpha, so that the color stays recognizable
+		// even when it is almost transparent.
+		int opaqueWidth = GetOpaqueWidth(color, strip.Width);
+		Rectangle opaquePart = new Rectangle(strip.X, strip.Y, opaqueWidth, strip.Height);
+		if (opaquePart.Width > 0)
+		{
+			using (Brush brush = new SolidBrush(color.ToOpaqueColor()))
+			{
+				e.Context.Graphics.FillRectangle(brush, opaquePart);
+			}
+		}
+
+		// The rest shows the color with its real alpha on top of the checkerboard.
+		Rectangle transparentPart = new Rectangle(opaquePart.Right, strip.Y, strip.Width - opaqueWidth, strip.Height);
+		if (transparentPart.Width > 0)
+		{
+			DrawCheckerboard(e, transparentPart);
+			using (Brush brush = new SolidBrush(color))
+			{
+				e.Context.Graphics.FillRectangle(brush, transparentPart);
+			}
+		}
+	}
+
+	private static int GetOpaqueWidth(Color color, int stripWidth)
+	{
+		if (color.A == 255)
+		{
+			return stripWidth;
+		}
+
+		// The components of a fully transparent color have no visible meaning, so none of the
+		// strip is drawn opaque.
+		if (color.A == 0)
+		{
+			return 0;
+		}
+
+		// With an odd width the opaque part gets the extra pixel.
+		return stripWidth - stripWidth / 2;
+	}
+
+	private static void DrawCheckerboard(DrawEventArgs e, Rectangle area)
+	{
+		using (Brush lightBrush = new SolidBrush(CheckerLightColor))
+		using (Brush darkBrush = new SolidBrush(CheckerDarkColor))
+		{
+			e.Context.Graphics.FillRectangle(lightBrush, area);
+
+			for (int row = 0; row * CheckerCellSize < area.Height; row++)
+			{
+				// Odd rows start one cell further right, which makes the dark cells alternate.
+				for (int column = row % 2; column * CheckerCellSize < area.Width; column += 2)
+				{
+					Rectangle cell = new Rectangle(
+						area.X + column * CheckerCellSize,
+						area.Y + row * CheckerCellSize,
+						CheckerCellSize,
+						CheckerCellSize);
+					// Cells at the right or bottom edge must not reach outside the area.
+					cell.Intersect(area);
+					e.Context.Graphics.FillRectangle(darkBrush, cell);
+				}
 			}
 		}
 	}
